The installer engine tests cover Back only where the nearest task that ran is also the first one, so an engine that restarts from the beginning would pass. Nothing checks two Backs in a row, a Back past a task that the chosen action rules out, or a failure or reverting cancellation after some tasks have run twice. Please cover these cases, checking where the run resumes and that each task still in effect is reverted exactly once. The tests should also stop repeating the same installer set-up. Existing checks must stay as they are.

The Back test builds three tasks: first answers Success, skipped answers Skip, and third answers Back and then Success. The nearest task before third that really ran is therefore first, and first is also where the whole run starts. The rule I want pinned is that Back returns to the last task that ran. This arrangement cannot tell that rule apart from a much simpler one, namely that Back starts everything over.

Putting values to it makes the gap plain. With Success, Skip and Back, both rules revert third, skipped and first, and then run first again. With Success, Success and Back they part. The intended rule reverts third and second and resumes at second, while a restart also reverts first and runs it again. Only the second arrangement exposes a wrong engine, and the present set-up never builds it.

So the first new case is exactly that: two tasks that succeed and a third that goes Back once. The expected log is run first, run second, run third, revert third, revert second, run second, run third. The absence of a second "run first" and of any "revert first" is the point of the test. Because I compare the whole log, either of those showing up fails it without a separate negative assertion.

In the same case I also check that the stored status of ThirdTask ends as Success. Its first answer is Back and its second is Success, and results are read by task type, so the later one has to replace the earlier one. The engine probably already does this, since it has to store something on each run. It is still worth stating, because a stale Back in the results would mislead whatever reads them after the run.

Next comes a Back that follows another Back. Here second answers Success, then Back, then Success, while third answers Back and then Success. The run goes from third to second, and second immediately goes back to first. After that everything runs forward to the end. This catches an engine that remembers the position of the task that asked for the first Back, or that treats second as still in effect after it has been reverted.

The order in that log deserves care. Second is reverted once when third goes back, runs again, and is reverted once more when it asks for Back itself. Two "revert second" entries are right here, because there are two runs of second to undo by that point. What I am pinning is one revert per run still in effect, rather than one revert per task over the whole life of the installer.

The third Back case involves the chosen action. The present action test adds UpgradeOnlyTask and InstallOnlyTask after the choosing task, and nothing in that set-up ever goes back. I place the upgrade task between the install task and a third task that goes Back. With Install chosen, the run should pass over the upgrade task and resume at the install task, and the choice itself should not be asked for again.

For that test InstallOnlyTask has to record its reverts. At present its RevertAsync returns a completed task and writes nothing, so a missing revert would go unnoticed. Recording "revert install-only" does not disturb the existing action test, which expects a successful run and so should see no revert. Its summary says where the action is chosen and names a single test. Two tests now choose Install, so I reword it to speak of the tests in general.

I deliberately leave the upgrade task's reverts unrecorded. Whether the engine calls RevertAsync on a task it kept from running is a separate question, and I would have to check it before pinning it. The new test says in a comment that only its runs are recorded, and it checks that its stored status is Skip. That is enough to prove that Back moved past it without inventing a rule.

Failure after a Back is the next hole. The present fail set-up has first and second succeeding before the failing task, with no Back anywhere. In the new case third answers Back and then Fail, so second has run twice by the time of the failure. An engine that keeps a plain list of every task it ran could revert second twice at that point. The expected ending is one "revert second" and one "revert first", with third reported as the failed task and RunAsync returning false.

Cancellation with reverting has the same weakness and one more. The present set-up with Cancellable.WithReverting puts the waiting task last, so nothing shows that a later task is kept from running. I cover both in one case: second goes Back once, the waiting task comes third, and a fourth task named never follows it. The log should end with revert waiting, revert second, revert first, and must not contain "run never".

I follow the existing tests in how the cancellation is timed, awaiting the Started task before calling Cancel, so it arrives while the waiting task is running. That task completes its Started source when it runs, so it must not run twice in one test. Setting a completed source again would throw. That is why the Back comes from second, before the waiting task has been reached, and not from anything after it.

For the set-up, each test creates an Installer with a fresh results container and adds its tasks one at a time, and the fail test loops over an array to do the same. Five more copies of that would bury the scripts that matter. A small method taking the tasks in order fits all of them, and the fail test's loop already shows that tasks of different types can be added through IInstallerTask. The alternative of building the installer in the constructor does not suit, since each test needs different tasks.

I also considered one data-driven test over lists of statuses and expected logs. It would be shorter, but the choosing task and the waiting task need steps between starting and awaiting the run, so they would not fit, and a failing row is harder to read than a named test. Separate tests with whole-log comparisons keep to the present style. If the engine disagrees with one of the new expectations, the name of the test says which rule is in doubt.

@@ -28,6 +28,17 @@
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
+        /// <summary>An installer with an empty results container that has the given tasks in the given order.</summary>
+        private static Installer CreateInstaller(params IInstallerTask[] tasks)
+        {
+            var installer = new Installer(new InstallerTasksResultsContainer());
+            foreach (var task in tasks)
+            {
+                installer.AddTask(task);
+            }
+            return installer;
+        }
+
         [Fact]
         public async Task Back_reverts_and_returns_to_the_last_task_that_ran()
         {
@@ -37,10 +48,7 @@
             var first = new FirstTask("first", log, StatusCode.Success);
             var skipped = new SecondTask("skipped", log, StatusCode.Skip);
             var third = new ThirdTask("third", log, StatusCode.Back, StatusCode.Success);
-            var installer = new Installer(new InstallerTasksResultsContainer());
-            installer.AddTask(first);
-            installer.AddTask(skipped);
-            installer.AddTask(third);
+            var installer = CreateInstaller(first, skipped, third);
 
             Assert.True(await installer.RunAsync());
 
@@ -53,6 +61,79 @@
                 "revert third", "revert skipped", "revert first",
                 "run first", "run skipped", "run third"
             }, log);
+        }
+
+        [Fact]
+        public async Task Back_stops_at_the_nearest_task_that_ran()
+        {
+            var log = new List<string>();
+            var installer = CreateInstaller(
+                new FirstTask("first", log, StatusCode.Success),
+                new SecondTask("second", log, StatusCode.Success),
+                new ThirdTask("third", log, StatusCode.Back, StatusCode.Success));
+
+            Assert.True(await installer.RunAsync());
+
+            // Second ran just before third, so the run resumes there; first is neither reverted
+            // nor run again.
+            Assert.Equal(new[]
+            {
+                "run first", "run second", "run third",
+                "revert third", "revert second",
+                "run second", "run third"
+            }, log);
+            // The result of third's second run has replaced its Back.
+            Assert.Equal(StatusCode.Success, installer.TasksResults.Get(typeof(ThirdTask)).Status);
+        }
+
+        [Fact]
+        public async Task Back_twice_in_a_row_returns_one_task_further_each_time()
+        {
+            var log = new List<string>();
+            // third goes back to second, which then goes back to first; after that all succeed.
+            var installer = CreateInstaller(
+                new FirstTask("first", log, StatusCode.Success),
+                new SecondTask("second", log, StatusCode.Success, StatusCode.Back, StatusCode.Success),
+                new ThirdTask("third", log, StatusCode.Back, StatusCode.Success));
+
+            Assert.True(await installer.RunAsync());
+
+            // Second is reverted twice because it ran twice before the run came back to first.
+            Assert.Equal(new[]
+            {
+                "run first", "run second", "run third",
+                "revert third", "revert second",
+                "run second",
+                "revert second", "revert first",
+                "run first", "run second", "run third"
+            }, log);
+        }
+
+        [Fact]
+        public async Task Back_passes_over_a_task_that_the_chosen_action_rules_out()
+        {
+            var log = new List<string>();
+            var chooseControl = new ChooseStartActionControl(new ChooseStartActionControlService());
+            var installer = CreateInstaller(
+                new ChooseStartActionTask(new MainFormService(null), chooseControl),
+                new InstallOnlyTask(log),
+                new UpgradeOnlyTask(log),
+                new ThirdTask("third", log, StatusCode.Back, StatusCode.Success));
+
+            var run = installer.RunAsync();
+            // Install is chosen once only: Back must not return as far as the choice.
+            chooseControl.ViewService.Install();
+            Assert.True(await run);
+
+            // The upgrade-only task records its runs but not its reverts, so the log shows only
+            // that it never ran.
+            Assert.Equal(new[]
+            {
+                "run install-only", "run third",
+                "revert third", "revert install-only",
+                "run install-only", "run third"
+            }, log);
+            Assert.Equal(StatusCode.Skip, installer.TasksResults.Get(typeof(UpgradeOnlyTask)).Status);
         }
 
         [Fact]
@@ -64,11 +145,7 @@
             // failing fails on its first run, so never is not reached.
             var failing = new ThirdTask("failing", log, StatusCode.Fail);
             var never = new FourthTask("never", log, StatusCode.Success);
-            var installer = new Installer(new InstallerTasksResultsContainer());
-            foreach (var task in new IInstallerTask[] { first, second, failing, never })
-            {
-                installer.AddTask(task);
-            }
+            var installer = CreateInstaller(first, second, failing, never);
             IInstallerTask reported = null;
             // The handler keeps the task that the installer reports as failed.
             installer.TaskFailed += (s, task) => reported = task;
@@ -84,6 +161,32 @@
         }
 
         [Fact]
+        public async Task Fail_after_a_Back_reverts_each_task_once()
+        {
+            var log = new List<string>();
+            var third = new ThirdTask("third", log, StatusCode.Back, StatusCode.Fail);
+            var installer = CreateInstaller(
+                new FirstTask("first", log, StatusCode.Success),
+                new SecondTask("second", log, StatusCode.Success),
+                third);
+            IInstallerTask reported = null;
+            installer.TaskFailed += (s, task) => reported = task;
+
+            Assert.False(await installer.RunAsync());
+
+            Assert.Same(third, reported);
+            // Second ran twice, but Back already reverted its first run, so the failure reverts it
+            // only once.
+            Assert.Equal(new[]
+            {
+                "run first", "run second", "run third",
+                "revert third", "revert second",
+                "run second", "run third",
+                "revert second", "revert first"
+            }, log);
+        }
+
+        [Fact]
         public async Task A_task_runs_only_for_the_chosen_action()
         {
             var log = new List<string>();
@@ -91,10 +194,7 @@
             // therefore started first, Install is called, and only then is the run awaited.
             var chooseControl = new ChooseStartActionControl(new ChooseStartActionControlService());
             var chooseTask = new ChooseStartActionTask(new MainFormService(null), chooseControl);
-            var installer = new Installer(new InstallerTasksResultsContainer());
-            installer.AddTask(chooseTask);
-            installer.AddTask(new UpgradeOnlyTask(log));
-            installer.AddTask(new InstallOnlyTask(log));
+            var installer = CreateInstaller(chooseTask, new UpgradeOnlyTask(log), new InstallOnlyTask(log));
 
             var run = installer.RunAsync();
             chooseControl.ViewService.Install();
@@ -113,9 +213,7 @@
             var log = new List<string>();
             // The waiting task never finishes by itself, so only Cancel ends it.
             var waiting = new WaitingTask(log, Installer.Cancellable.WithReverting);
-            var installer = new Installer(new InstallerTasksResultsContainer());
-            installer.AddTask(new FirstTask("first", log, StatusCode.Success));
-            installer.AddTask(waiting);
+            var installer = CreateInstaller(new FirstTask("first", log, StatusCode.Success), waiting);
 
             var run = installer.RunAsync();
             // Awaiting Started makes Cancel arrive while the task is running, not before it
@@ -130,14 +228,41 @@
         }
 
         [Fact]
+        public async Task Cancelling_after_a_Back_reverts_each_task_once_and_runs_no_further_task()
+        {
+            var log = new List<string>();
+            var waiting = new WaitingTask(log, Installer.Cancellable.WithReverting);
+            // second goes back to first before the waiting task is reached for the first time.
+            var installer = CreateInstaller(
+                new FirstTask("first", log, StatusCode.Success),
+                new SecondTask("second", log, StatusCode.Back, StatusCode.Success),
+                waiting,
+                new FourthTask("never", log, StatusCode.Success));
+
+            var run = installer.RunAsync();
+            await waiting.Started.Task;
+            installer.Cancel();
+
+            Assert.True(await run);
+            // First and second ran twice, but only their second runs are left to revert.
+            Assert.Equal(new[]
+            {
+                "run first", "run second",
+                "revert second", "revert first",
+                "run first", "run second", "run waiting",
+                "revert waiting", "revert second", "revert first"
+            }, log);
+        }
+
+        [Fact]
         public async Task Cancelling_a_task_without_reverting_keeps_what_ran_whatever_the_next_task_is()
         {
             var log = new List<string>();
             var waiting = new WaitingTask(log, Installer.Cancellable.WithoutReverting);
-            var installer = new Installer(new InstallerTasksResultsContainer());
-            installer.AddTask(new FirstTask("first", log, StatusCode.Success));
-            installer.AddTask(waiting);
-            installer.AddTask(new ThirdTask("never", log, StatusCode.Success));
+            var installer = CreateInstaller(
+                new FirstTask("first", log, StatusCode.Success),
+                waiting,
+                new ThirdTask("never", log, StatusCode.Success));
 
             var run = installer.RunAsync();
             await waiting.Started.Task;
@@ -238,11 +363,15 @@
         private class InstallOnlyTask(List<string> log) : BaseTask
         {
             /// <summary>
-            /// Limited to the Install action, which is the action chosen in
-            /// A_task_runs_only_for_the_chosen_action.
+            /// Limited to the Install action, which is the action chosen in the tests that use
+            /// this task.
             /// </summary>
             public override IInstallerTask.ActionType[] RunOnlyWhenActionIn() => [IInstallerTask.ActionType.Install];
-            public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults) => Task.CompletedTask;
+            public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
+            {
+                log.Add("revert install-only");
+                return Task.CompletedTask;
+            }
             public override Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
             {
                 log.Add("run install-only");
